Local video stats report capture and encoded frame rates separately. Callers who want to know how many frames per second the encoder drops must subtract them themselves, and with unsigned values that subtraction can wrap around. I'd like the stats to expose that drop rate directly and safely.

The wrapper exposes six unsigned readings, each fetched by reflection from the underlying stats object. Two of them are `CaptureFrameRate` and `EncodedFrameRate`. Together they answer a common monitoring question: is the encoder keeping up with the camera? Today every consumer has to derive that itself. The stats object reaches the application through the `OnLocalVideoStats` event as a `RainKwaiLocalVideoStats`, so each handler would write the same arithmetic.

The arithmetic has a trap. Both values are `uint`. If a handler writes `CaptureFrameRate - EncodedFrameRate` in the default unchecked context and the encoded rate momentarily exceeds the captured rate, the result wraps to a huge number. That can happen because the two are separate reflected reads and the engine's sampling windows need not line up. For example, capture 15 and encoded 16 gives 4294967295 instead of something meaningful. I want one property that does this correctly.

I am adding a read-only `DroppedFrameRate` right after `EncodedFrameRate`. It reads both existing properties and returns the difference only when capture exceeds encoded, otherwise 0. So capture 30 and encoded 24 gives 6, and capture 15 and encoded 16 gives 0. I build it on the existing getters rather than calling `InvokeMember` again. That way the disposed check, the unboxing to `uint` and the `TargetInvocationException` behaviour all match the other properties. A disposed object throws the same `ObjectDisposedException` from `CaptureFrameRate`. I considered a signed return type to expose the "encoded above capture" case. However, a negative drop rate has no useful meaning to callers, and a signed type would break the file's uniform `uint` surface.

Nothing else in the class changes. The existing properties, the constructors and `Dispose` behave exactly as before. A test should pin three cases: equal rates give 0, capture above encoded gives the exact difference, and encoded above capture gives 0 rather than a wrapped value. A fourth check should confirm that reading the property after `Dispose` raises `ObjectDisposedException`.

@@ -191,6 +191,23 @@
         }
 
         /// <summary>
+        /// 编码阶段每秒丢弃的帧数（fps），即采集帧率与编码帧率之差。编码帧率不低于采集帧率时返回0。
+        /// </summary>
+        public uint DroppedFrameRate
+        {
+            get
+            {
+                // Both reads go through the public getters, so a disposed object throws the same
+                // ObjectDisposedException. The two rates are separate reflected reads and the
+                // encoded rate may briefly exceed the captured one; clamp to 0 instead of letting
+                // the unsigned subtraction wrap around.
+                uint captureFrameRate = CaptureFrameRate;
+                uint encodedFrameRate = EncodedFrameRate;
+                return captureFrameRate > encodedFrameRate ? captureFrameRate - encodedFrameRate : 0u;
+            }
+        }
+
+        /// <summary>
         /// 视频编码后的宽度（像素）。
         /// </summary>
         public uint EncodedFrameWidth
